A response record accepts two quite different answers: one that carries a result whose header names the request it belongs to, and an error response with no result, which is accepted alongside any request. Once the record exists, nothing on it says which of the two it holds, and its create date looks the same in both cases, so an error can easily be read as a completed registration. Code holding a record should be able to ask it whether the request was confirmed, and when, with no date given for an unconfirmed one. Existing behaviour, including the mismatch exception, must stay unchanged.

The constructor already makes the distinction I need. When the response has a Result, it compares the RequestUUID in the result header with the UUID of the request and throws an ArgumentException if they differ. When there is no Result, the condition is false and construction simply carries on. The comment above the check says as much: an error response has no header UUID, so it is accepted with any request. That leniency is reasonable, because an error answer still deserves a record.

The gap is that the outcome of the check is forgotten the moment the constructor returns. A record that passed a real comparison and a record for which no comparison was possible expose the same kind of values. The public surface offers CreateDate, Request, Response and the raw text, and a reader who wants to know which case applies has to look inside Response for a Result and also know what its absence means. That rule belongs to this class, since this class is where it is enforced.

CreateDate makes the confusion worse. It returns the stored date whatever the response contains, which is right for a record's creation date but wrong as an answer to when the registration was confirmed. I do not want to change CreateDate, because it overrides a member of the base record and the base type probably relies on it always having a value. A separate nullable date is the honest way to say that an error response has no such moment.

So I add two read-only properties. IsRequestConfirmed says whether the response carried a result that was matched to the request, and ConfirmationDate gives the create date when that is so and null otherwise. I prefer the word confirmed to something like successful, because all this class verifies is that a result is present and that its header names the same request. It does not judge the contents of the result, and the documentation comments should not promise more than that.

I considered computing the flag on demand as a null test on Response.Result. It would be shorter, but the response is a deserialized object and may well be mutable. If someone assigned a result to it later, an on-demand property would claim a confirmation that was never compared with anything. Recording the flag in a readonly field at the point where the comparison passes ties the answer to the check itself. This means splitting the single condition in two: the outer part keeps the tests for a present response and a present Result, and the inner part keeps the UUID comparison and the same throw. The assignment follows the inner check, so it is reached only when the UUIDs are equal.

Take a request with UUID A, a create date of 1 May 2024 10:00 +02:00, and a response whose result header also says A. Today the record is built and CreateDate returns that moment. With the change it is built the same way, IsRequestConfirmed is true and ConfirmationDate returns the same moment. Now give the same request and date a response without a Result. Today that record is also built, with an identical CreateDate and no hint of the difference. With the change CreateDate is still 10:00, but IsRequestConfirmed is false and ConfirmationDate is null.

The third case is a result header that says B for request A. Today it throws the ArgumentException for the response parameter, and it has to go on doing so with the same message. Since the inner condition and the throw are carried over as they stand, no record with a mismatched header can come into being, and the flag never has to describe that state. False therefore has exactly one meaning: the response came without a result.

For callers this is purely additive. LocationRegistrationResponseRecord and ReceiptRegistrationResponseRecord inherit both properties, and the constructor signature does not move, so neither needs any attention. RegistrationRecordExchange compares the UUID of its request record with the UUID of the response record's Request, which is a different question from whether the response itself named that request, so its check remains as useful as before. One thing still has to be checked: if records are anywhere stored by enumerating their public properties, the two new ones should be left out there.

Tests should pin down the three cases through one of the concrete records: matching result, no result, and mismatching result. The no-result case should assert both the null ConfirmationDate and the unchanged CreateDate, as that pairing is the point of the feature. If the response type allows its Result to be replaced after construction, a further test should build a record without a result, assign one afterwards and expect IsRequestConfirmed to remain false. I also mention the possibility of a missing result in the remarks on Response and on the class, so that readers arriving there are led to the new property.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <remarks>
 /// An instance of the <see cref="RegistrationResponseRecord"/> class represents a repository record of part of communication with the garleLia system about response to the <see cref="RegistrationRequestRecord"/> for single cash register.
+/// <para>
+/// The response either carries a result, whose header names the request it answers, or carries none, as an error response does.
+/// Only a response with a result is checked against the request. <see cref="IsRequestConfirmed"/> tells the two cases apart.
+/// </para>
 /// </remarks>
 public abstract class RegistrationResponseRecord : Record
 {
@@ -23,6 +27,12 @@
     private readonly RegistrationResponseRequest m_Request;
     private readonly RegistrationResponse m_Response;
     private readonly string m_RawResponse;
+
+    /// <summary>
+    /// Set only in the constructor, once the UUIDs have been compared, so a later change of the
+    /// response object cannot alter it.
+    /// </summary>
+    private readonly bool m_IsRequestConfirmed;
 
     #endregion
 
@@ -49,15 +59,44 @@
         m_Request = request ?? throw new ArgumentNullException(nameof(request));
 
         // The check applies only when the response carries a Result. An error response has no
-        // header UUID, so it is accepted with any request.
-        if (response is not null && response.Result is not null && response.Result.Header.RequestUUID != request.UUID)
-            throw new ArgumentException(Messages.Strings.Hodnotaresponseresultheaderrequestuuidnezhodujesahodnotouresponseresult, nameof(response));
+        // header UUID, so it is accepted with any request and the record stays unconfirmed.
+        if (response is not null && response.Result is not null)
+        {
+            if (response.Result.Header.RequestUUID != request.UUID)
+                throw new ArgumentException(Messages.Strings.Hodnotaresponseresultheaderrequestuuidnezhodujesahodnotouresponseresult, nameof(response));
+
+            m_IsRequestConfirmed = true;
+        }
     }
 
     #endregion
 
     /// <inheritdoc/>
     public override DateTimeOffset CreateDate => m_CreateDate;
+
+    /// <summary>
+    /// Gets a value indicating whether the response confirmed the request.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the response carried a result whose header names the <see cref="Request"/>; <see langword="false"/> if it carried no result.
+    /// </value>
+    /// <remarks>
+    /// The value is determined when the record is created. It says nothing about the contents of the result.
+    /// </remarks>
+    /// <seealso cref="ConfirmationDate"/>
+    public bool IsRequestConfirmed => m_IsRequestConfirmed;
+
+    /// <summary>
+    /// Gets the date when the request was confirmed.
+    /// </summary>
+    /// <value>
+    /// The <see cref="CreateDate"/> of the record if the request was confirmed; otherwise <see langword="null"/>.
+    /// </value>
+    /// <remarks>
+    /// Unlike <see cref="CreateDate"/>, this date is not available for a response without a result.
+    /// </remarks>
+    /// <seealso cref="IsRequestConfirmed"/>
+    public DateTimeOffset? ConfirmationDate => m_IsRequestConfirmed ? m_CreateDate : null;
 
     /// <summary>
     /// Gets cash register communication request corresponding to garleLia system.
@@ -74,6 +113,9 @@
     /// <value>
     /// An instance of the <see cref="RegistrationResponse"/> representing cash register communication response sent to the garleLia system.
     /// </value>
+    /// <remarks>
+    /// The response may carry no result. In that case <see cref="IsRequestConfirmed"/> is <see langword="false"/>.
+    /// </remarks>
     /// <seealso cref="RegistrationResponse"/>
     public RegistrationResponse Response => m_Response;
 
